While a diplomacy relation panel is enabled, it repeats its whole countdown refresh every frame. It switches the union breaking and expiration objects on or off again and rebuilds the remaining-time text, even when neither the deadline nor the server tick has moved. A panel without any deadline still pays for part of this. Make the per-frame refresh do only the work that a changed value requires, so that open panels stop creating needless garbage. What the player sees must not change, and the popup must still close on the frame when a breaking union runs out.

The hot path in this class is Update, because Unity calls it on every frame for every enabled panel. It calls UpdateUnionBreaking and UpdateExpiration without any condition, and both methods treat each call as if nothing had been drawn before. I know that DiplomacyRelationsView keeps lists of DiplomacyRelationView, so several panels are probably alive at the same time, and the cost is then multiplied by their number.

In UpdateUnionBreaking, a union relation causes up to two SetActive calls per frame, one for _unionNotBreakingParent and one for _unionBreakingParent. Both depend only on unionInfo.expireAt. If expireAt is positive, the method also formats the remaining time with ToDayHourMinutesSecondsString and assigns the result to the label. A new string is probably allocated on each of those calls, which is the kind of steady garbage that ends in collection pauses.

UpdateExpiration has the same shape. It tests _expirationParent against null, calls SetActive with haveExpiration, and builds the label text whenever _expireAt is not long.MaxValue. A panel with no expiration at all therefore still performs a Unity null comparison and a SetActive(false) on each frame, only to confirm that a hidden row is hidden.

The cause is that neither method remembers what it last drew. The visibility of the objects is a function of the deadline alone, and the text is a function of the deadline minus AppGlobalVariables.ServerTick. If I keep the last drawn deadline and the last drawn remaining time for each countdown, each part can be skipped exactly when its input is unchanged.

I store these values as long? fields, with null meaning that nothing has been drawn. A plain long would need a reserved number, and every candidate is awkward here: 0 is a real union expireAt, long.MaxValue is already the sentinel of _expireAt, and a remaining time may be negative. Comparing a long? with a long does not box, and null differs from every number, so the first refresh always draws.

I considered refreshing the labels on a timer, for example a few times per second. That would cap the formatting whatever the tick does, but the label could then lag behind the server tick, and the popup closing would need a separate path to stay exact. I also considered rounding the remaining time to whole seconds before comparing. That requires knowing how many ticks make a second, and the lines I am changing do not say so. Comparing the exact value is correct for any unit.

This choice has a limit that I accept. If ServerTick advances on every frame, a running countdown is still formatted on every frame, and only the repeated SetActive calls disappear for it. If the tick stands still between frames, the formatting disappears as well. Panels with a stable union or with no deadline gain in both cases, because they have no text to build and their visibility does not change.

Take a breaking union with expireAt 1000 and three frames at server ticks 900, 900 and 901. Under the present lines each frame switches both parents and formats the text, for remaining times of 100, 100 and 99. Under the new lines, starting from nothing drawn, the first frame switches the parents and formats 100. The second frame finds 1000 and 100 already stored and draws nothing. The third frame leaves the parents alone and formats only 99.

The closing rule has to stay outside the comparison. At tick 1001 the remaining time is -1, and the present code calls closePopup on that frame and on any later frame while the value is negative. I keep the remainingTime < 0 test directly after the label step, not inside the new condition, so a remaining time that has already been drawn cannot suppress the close. A remaining time of 0 still does not close the popup, as today.

For the expiration row, take _expireAt equal to long.MaxValue. Today every frame checks _expirationParent and calls SetActive(false). With the new lines the first refresh does this once and stores the deadline, and later frames compare two numbers and return, because !haveExpiration is tested before the Unity null comparison. With _expireAt 500 and tick 450 the row is shown once, the label is built for 50, and it is built again only when the difference is no longer 50.

I keep reading unionInfo.expireAt from the relation on every frame instead of copying it once during a redraw. If the service changes a relation object in place, the present code notices on the next frame, and I do not want to lose that. With the stored value compared against the live one, a change from 0 to 1000 still swaps the two parents on the next frame. The read and the comparison are cheap beside the work they avoid.

UpdateView needs one addition. A full redraw should really repaint both countdowns, as it does now, even if the numbers happen to match what an earlier relation left behind. I therefore clear all four stored values at the top of UpdateView. This also keeps the reasoning simple: the stored values only shorten the work between two redraws and never decide what a redraw does. The price is at most one extra draw after each redraw, which is negligible because redraws happen on events and not on frames.

Missing objects need care because the layouts differ. The union label and both union parents keep their null checks, now inside the new conditions, and the stored value is updated even when a layout lacks the object, so such a layout does not retry on each frame. For the expiration row, a missing _expirationParent still means that the label is not touched. I store the drawn expiration time only after assigning the text, so an unassigned _expirationLabel keeps failing on every frame as it does today, and does not fail once and then go silent. Two comments also have to follow the change: the file header says that Update refreshes the labels every frame, and the remark in UpdateExpiration says that the label counts down each frame.

A test should pin down the visible results first: the right union parent is active for expireAt 0 and for a positive expireAt, the label follows the tick, the expiration row is hidden for long.MaxValue, and the popup closes once the remaining time is negative. One more case should overwrite the label text by hand, run Update with the same tick and check that the text is left alone, then advance the tick and check that it is rebuilt. A last case should redraw at an unchanged tick and expect the overwritten text to be replaced, which protects the clearing in UpdateView.

@@ -3,8 +3,9 @@
  * relation, an empty or blocked relationship slot, or a pending union offer. One of the three Show
  * entry points stores the state in fields and calls UpdateView, which turns child objects on or
  * off and fills labels from that state. While the object is enabled, a static DiplomacyService
- * change event re-fetches the shown relation and redraws the view, and Update refreshes the two
- * countdown labels every frame. Button handlers open other popups or call services, showing a
+ * change event re-fetches the shown relation and redraws the view, and Update checks the two
+ * countdowns every frame, redrawing only the parts whose values have changed since they were last
+ * drawn. Button handlers open other popups or call services, showing a
  * waiting overlay until the service callback hides it.
  */
 using AstroLords.Domain.Diplomacy;
@@ -260,6 +261,17 @@
     [SerializeField]
     private UILabel _unionBreakingRemainingTime;
 
+    /// <summary>
+    /// Union deadline for which the breaking and not breaking objects were last switched; null
+    /// means they have to be switched on the next refresh.
+    /// </summary>
+    private long? _drawnUnionExpireAt;
+
+    /// <summary>
+    /// Remaining time last written to the union breaking label; null forces a new text.
+    /// </summary>
+    private long? _drawnUnionRemainingTime;
+
     #endregion
 
     [SerializeField]
@@ -316,6 +328,17 @@
     /// expiration", which hides the expiration row.
     /// </summary>
     private long _expireAt;
+
+    /// <summary>
+    /// Deadline for which the expiration row was last shown or hidden; null means the row has to be
+    /// switched on the next refresh.
+    /// </summary>
+    private long? _drawnExpireAt;
+
+    /// <summary>
+    /// Remaining time last written to the expiration label; null forces a new text.
+    /// </summary>
+    private long? _drawnExpirationRemainingTime;
 
     public void Show(DiplomacyRelationInfo relation)
     {
@@ -393,8 +416,10 @@
 
     void Update()
     {
-        // Both calls run every frame because their labels count down against the server tick;
-        // UpdateExpiration only reads the cached _expireAt and does not recompute it.
+        // Both calls run every frame because their labels count down against the server tick, but
+        // each one compares its values with the last drawn ones and skips the objects and texts
+        // that are already up to date. UpdateExpiration only reads the cached _expireAt and does
+        // not recompute it.
         UpdateUnionBreaking();
         UpdateExpiration();
     }
@@ -405,6 +430,12 @@
     /// </summary>
     private void UpdateView()
     {
+        // A full redraw paints both countdowns anew, so the values drawn earlier are forgotten.
+        _drawnUnionExpireAt = null;
+        _drawnUnionRemainingTime = null;
+        _drawnExpireAt = null;
+        _drawnExpirationRemainingTime = null;
+
         //back
         if (_ownBack != null)
         {
@@ -827,14 +858,20 @@
         UnionInfo unionInfo = _relation as UnionInfo;
         if (unionInfo != null)
         {
-            if (_unionNotBreakingParent != null)
-            {
-                _unionNotBreakingParent.SetActive(unionInfo.expireAt == 0);
-            }
-
-            if (_unionBreakingParent != null)
-            {
-                _unionBreakingParent.SetActive(unionInfo.expireAt > 0);
+            // Which of the two objects is active depends only on the deadline, not on the tick.
+            if (_drawnUnionExpireAt != unionInfo.expireAt)
+            {
+                if (_unionNotBreakingParent != null)
+                {
+                    _unionNotBreakingParent.SetActive(unionInfo.expireAt == 0);
+                }
+
+                if (_unionBreakingParent != null)
+                {
+                    _unionBreakingParent.SetActive(unionInfo.expireAt > 0);
+                }
+
+                _drawnUnionExpireAt = unionInfo.expireAt;
             }
 
             if (unionInfo.expireAt > 0)
@@ -843,11 +880,17 @@
                 // the value becomes negative, the popup is closed on that frame.
                 long remainingTime = unionInfo.expireAt - AppGlobalVariables.ServerTick;
 
-                if (_unionBreakingRemainingTime != null)
-                {
-                    _unionBreakingRemainingTime.text = remainingTime.ToDayHourMinutesSecondsString();
-                }
-
+                if (_drawnUnionRemainingTime != remainingTime)
+                {
+                    if (_unionBreakingRemainingTime != null)
+                    {
+                        _unionBreakingRemainingTime.text = remainingTime.ToDayHourMinutesSecondsString();
+                    }
+
+                    _drawnUnionRemainingTime = remainingTime;
+                }
+
+                // Checked on every call, even when the label is already up to date.
                 if (remainingTime < 0)
                 {
                     PopUpController.Instance.closePopup();
@@ -1275,19 +1318,31 @@
 
     private void UpdateExpiration()
     {
-        if (_expirationParent == null)
+        bool haveExpiration = _expireAt != long.MaxValue;
+
+        // The row is switched only when the deadline itself has changed.
+        if (_drawnExpireAt != _expireAt)
+        {
+            if (_expirationParent != null)
+            {
+                _expirationParent.SetActive(haveExpiration);
+            }
+
+            _drawnExpireAt = _expireAt;
+        }
+
+        if (!haveExpiration || _expirationParent == null)
         {
             return;
         }
 
-        bool haveExpiration = _expireAt != long.MaxValue;
-        _expirationParent.SetActive(haveExpiration);
-
-        if (haveExpiration)
-        {
-            // Remaining time is the deadline minus the current server tick, so the label counts
-            // down each frame and can go negative once the deadline passes.
-            _expirationLabel.text = (_expireAt - AppGlobalVariables.ServerTick).ToDayHourMinutesSecondsString();
+        // Remaining time is the deadline minus the current server tick, so the label counts down
+        // whenever the tick moves and can go negative once the deadline passes.
+        long remainingTime = _expireAt - AppGlobalVariables.ServerTick;
+        if (_drawnExpirationRemainingTime != remainingTime)
+        {
+            _expirationLabel.text = remainingTime.ToDayHourMinutesSecondsString();
+            _drawnExpirationRemainingTime = remainingTime;
         }
     }
 
